Reading a cov option through the query helper class always runs the extended-properties enrichment whenever a mapper is found. Code that needs only the plainly mapped values should be able to ask for just those and avoid the extra work. Existing calls must keep their enriched result.

Today Get takes a coverage id and an optional context, and nothing in that signature lets a caller say how much it wants. Once MapToCovOptionInformation has produced the object, the method goes straight on to TryGet on the kernel for the name "CovOptionQueryHelper", and a mapper found there enriches the result. A caller that only reads the mapped values still pays for the lookup and for whatever the mapper does, which may well include further reads.

I want the choice to sit with the caller, so I add an overload with a boolean includeExtendedProperties and let the present Get forward to it with true. Putting a third optional parameter on the existing method looks shorter, but that signature probably satisfies an interface, and C# does not accept an implementation with an additional parameter, even an optional one. Placing the boolean second, ahead of the context, keeps the overloads apart: Get(42), Get(42, context) and Get(42, null) all still bind to the old form, since null does not convert to bool. Code that holds only an interface will probably need the overload declared there before it can use it; that is a separate step.

The check belongs right after the mapping and before the kernel lookup, so opting out avoids both the lookup and the enrichment. Take id 42, stored as a cov option, with a mapper registered. Get(42) gives the enriched object now and still does afterwards. Get(42, false) does not compile now; afterwards it gives the object exactly as MapToCovOptionInformation built it. The forwarding method needs no async, because the overload it calls is async and its exceptions still arrive through the returned task. The header comment describes the kernel lookup as unconditional, so it has to mention the opt-out.

Tests should pin that passing false never calls TryGet and returns the mapped instance, that the two-parameter form still asks the kernel, and that a context passed by the caller is used in both forms.

@@ -1,6 +1,7 @@
 /*
  * Loads one coverage row of the cov-option type together with its transactions and maps it to a
- * CovOptionInformation. It then asks the kernel for an extended-properties mapper registered under
+ * CovOptionInformation. Unless the caller opts out of extended properties, it then
+ * asks the kernel for an extended-properties mapper registered under
  * the name "CovOptionQueryHelper" and, if one is found, lets it enrich the result. If no mapper is
  * found, the plainly mapped object is returned.
  */
@@ -34,7 +35,15 @@
             _fendeVanKernel = fendeVanKernel;
         }
 
-        public async Task<CovOptionInformation> Get(int CoverageId, IFendeVanDbContext dbContext = null)
+        public Task<CovOptionInformation> Get(int CoverageId, IFendeVanDbContext dbContext = null)
+        {
+            return Get(CoverageId, true, dbContext);
+        }
+
+        // With includeExtendedProperties set to false the plainly mapped object is returned and
+        // no extended-properties mapper is looked up.
+        public async Task<CovOptionInformation> Get(int CoverageId, bool includeExtendedProperties,
+            IFendeVanDbContext dbContext = null)
         {
             // A caller may pass its own context so that the read takes part in its unit of work;
             // otherwise the factory supplies one.
@@ -54,6 +63,11 @@
             }
             var covOption = _covOptionMapper.MapToCovOptionInformation(coverage);
 
+            if (!includeExtendedProperties)
+            {
+                return covOption;
+            }
+
             // The null check after this lookup covers the case where the kernel yields no mapper
             // for this name, which skips the enrichment step.
             var extendedPropertyMapper = _fendeVanKernel.TryGet<V2.Common.Mappers.IExtendedPropertiesMapper>("CovOptionQueryHelper");
